The money readout jumps straight from one cash amount to the next. When a payment or cost comes in, the number is simply different on the following frame, and a player who glances away cannot tell whether it rose or fell.

Please give the clock panel an optional setting, in real seconds, that makes the shown cash count to its new amount. It should be off by default, so existing panels behave as they do now. The first amount should appear at once, a further change during a count should carry on from the number on screen, and the readout must always finish on the exact cash.

The money text is built in currentMoneyString, which reads GetCurrentAvailableCash().pounds from the money source and formats whatever it finds at that moment. Update compares that string with moneyText.text and assigns it when the two differ. So the readout follows the cash exactly, with no memory of what it showed before. A change of a few pounds and a change of several thousand look the same: one string is replaced by another between two frames.

That is correct as a number but weak as feedback. With cash going from 1000 to 1500, the text reads "£1,000" on one frame and "£1,500" on the next, and nothing on the panel says which way it moved. The need is for the component to remember the amount on screen separately from the real amount, and to walk the first towards the second over a time that whoever sets up the panel can choose.

I want this to be a setting that defaults to zero, meaning no counting. Panels.cs creates this component with AddComponent, so it receives whatever default the field has. A non-zero default would change that panel without anyone asking for it. With zero or less, the shown amount is set to the current cash on every update of the money text, so the strings come out as they do today, including the "£?" placeholder when there is no money source.

The interpolation could live inside the currentMoneyString getter, since that is where the cash is read. I would rather not: a property that moves time forward each time it is read gives a different answer if anyone reads it twice in a frame. A separate method, AdvanceShownPounds, does the stepping, Update calls it once just before asking for the string, and the getter only formats the stored amount. The formatting branches for positive and negative amounts can then stay as they are.

Another option is to move by a fixed number of pounds per second. That needs no start value, but a large sum would crawl while a small one would be over before it is noticed. A fixed duration suits both, and it is easier to set in the inspector. It needs the start amount, the target amount and the elapsed time, which is modest state. I compute each shown amount from the start rather than adding small steps to the last one, so rounding cannot build up, and once the duration is reached I assign the target itself. The count therefore ends on the exact cash.

Taking 1000 to 1500 with the setting at 0.5, once 0.25 seconds have built up the fraction is one half and the text reads "£1,250"; at 0.5 seconds or later it reads "£1,500". A fall through zero works the same way: from 200 to -300, the halfway amount is 200 minus 250, so the text reads "-£50", and the existing negative branch handles the sign. The present lines would show "£200" and then "-£300" with nothing between.

The first reading needs care. Without a flag, the shown amount would start at zero and every panel with counting enabled would open by racing up from nothing. So hasShownPounds starts false, and the first amount read is shown directly. When the money source is missing I clear the flag, which gives the placeholder and also means that a source that comes back shows its amount at once rather than counting from an old figure. If the same panel is pointed straight at another game's money with no gap, it would count across; that is cosmetic and short, and I accept it.

Cash can change again while a count is running. When the amount read differs from the current target, the amount on screen becomes the new start and the elapsed time goes back to zero, so the number never jumps to a value it was only heading for. If cash changes on every frame, the count keeps restarting and lags behind until the changes stop, then settles within the set duration. That is the cost of a fixed duration, and another reason to leave it off unless chosen.

For the clock of the count I use unscaled time, because the setting is in real seconds and a readout should still finish if the game's time scale is lowered or paused. I write UnityEngine.Time in full. The file already has more than one type called Time in play, Utils.Time among them, so the qualified name leaves no doubt about which is meant.

Tests should pin the default first: with the setting at zero, a change from 1000 to 1500 shows "£1,500" on the next update. With counting on, they should check that the first amount appears immediately, that the halfway text is "£1,250", that the last text is exactly the cash, and that a second change midway starts from the shown number. Losing the money source midway should give "£?", and its return should show the full amount straight away.

@@ -4,7 +4,8 @@
  * linked ClockView, and placeholder strings are shown when that view or its clock is missing. The
  * clock button, or the Space key, skips an hour: through the player when one exists, otherwise
  * directly on the mutable clock. Hovering the button shows the fast-forward expander only when the
- * player can skip an hour.
+ * player can skip an hour. When moneyCountSeconds is above zero, the cash counts to each new
+ * amount over that time instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	public Time clockButtonPressedSkipTime;
 
 	public TimeFastForwardShowHideController timeExpander;
+
+	/// <summary>
+	/// Real seconds the money text takes to count to a new amount. Zero or less shows the new
+	/// amount at once.
+	/// </summary>
+	public float moneyCountSeconds = 0f;
+
+	// False until an amount has been read, and again whenever the money source is missing.
+	bool hasShownPounds;
+	long shownPounds;
+	long countStartPounds;
+	long countTargetPounds;
+	float countElapsedSeconds;
 
 	public void OnClockButtonHoverIn()
 	{
@@ -205,9 +219,10 @@
 	{
 		get
 		{
-			if (money != null)
-			{
-				long pounds = money.GetCurrentAvailableCash().pounds;
+			// Both values are kept up to date by AdvanceShownPounds.
+			if (hasShownPounds)
+			{
+				long pounds = shownPounds;
 				if (pounds >= 0)
 				{
 					return "£" + string.Format("{0:n0}", pounds);
@@ -220,6 +235,50 @@
 			else
 			{
 				return "£?";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown amount one frame closer to the available cash. The first amount read is
+	/// shown at once, and a change during a count starts a new count from the amount on screen.
+	/// </summary>
+	void AdvanceShownPounds()
+	{
+		IMoney iMoney = money;
+		if (iMoney == null)
+		{
+			hasShownPounds = false;
+			return;
+		}
+
+		long pounds = iMoney.GetCurrentAvailableCash().pounds;
+		if (!hasShownPounds || moneyCountSeconds <= 0f)
+		{
+			hasShownPounds = true;
+			shownPounds = pounds;
+			countTargetPounds = pounds;
+			return;
+		}
+
+		if (pounds != countTargetPounds)
+		{
+			countStartPounds = shownPounds;
+			countTargetPounds = pounds;
+			countElapsedSeconds = 0f;
+		}
+
+		if (shownPounds != countTargetPounds)
+		{
+			countElapsedSeconds += UnityEngine.Time.unscaledDeltaTime;
+			if (countElapsedSeconds >= moneyCountSeconds)
+			{
+				shownPounds = countTargetPounds;
+			}
+			else
+			{
+				double fraction = (double)countElapsedSeconds / moneyCountSeconds;
+				shownPounds = countStartPounds + (long)((countTargetPounds - countStartPounds) * fraction);
 			}
 		}
 	}
@@ -264,6 +323,7 @@
 		
 		if (moneyText != null)
 		{
+			AdvanceShownPounds();
 			string text = currentMoneyString;
 			if (moneyText.text != text)
 			{
